A BattleNext request sends its thank and assist ids as repeated fields, one per array element, so an id that occurs several times in an array goes out several times. A caller that only wants to say which ids were involved has no way to ask for that and must clean the arrays itself before every call. Let a caller choose, per request, that each id is sent only once within thank and once within assist, keeping the order of first appearance. Requests that do not ask for this must send exactly what they send today.

SetupField walks thank and then assist, and calls AddField once for every element it meets. Nothing between the array and the connection looks at the values, so the number of fields equals the number of elements. If an id stands in an array three times, the request carries it three times. That is a faithful copy of what the caller passed, and for some callers it is surely right, but it is the only behaviour on offer.

The gap matters more here because this is a GET request, as the header of the class says. The fields therefore probably end up in the query string, where each repeated id makes the address longer without naming anyone new. A caller that collects ids as a wave goes on can easily gather the same one twice, and today the only remedy is to build a cleaned copy of both arrays before creating the request.

I can't simply collapse repeats for everybody. The receiving side may count the entries, so that two equal thank ids mean two separate events, and nothing in this class settles that question. Dropping them silently would change what existing battles report. The behaviour has to be an option that is off unless asked for, and whether the server treats a single entry as sufficient has to be checked before any caller turns it on.

The option becomes a public bool field, unique_ids, next to the other request values. A bool defaults to false, so an instance whose field is never assigned keeps sending every element. The lower-case name with an underscore follows an_info, item_use and p_act. It is a setting for how the request is built and not a value of its own, so it is never passed to AddField and the server sees no new field name.

Timing decides how a caller sets it. The constructor stores its parameters first and calls Setting last, and its summary states the reason: the registered instance should already carry them. If the option could only be assigned after Create returns, it would be the one value missing at registration. I therefore pass it through the private constructor and assign it just before Setting, beside e_act.

For callers I add a second Create that takes the same ten values followed by the option, and I leave the existing one with its signature. The battle scene code already builds its request through BattleNextRequest.Create, and that call should go on compiling and sending the same thing. The existing Create now passes false to the constructor explicitly. An optional parameter on the present method would also serve source callers, but it would alter the signature that already compiled code binds to, and a separate method avoids that for a few more lines.

The filtering belongs in the writing step and not in the constructor. The arrays are public fields, so they can be replaced after construction, and a cleaned copy made in the constructor would miss that. It would also mean that thank no longer holds the array the caller handed over. Filtering while the fields are written uses whatever the arrays hold at that moment and leaves the arrays themselves alone.

The two loops in SetupField are identical apart from the field name and the array, and writing the same check into both would invite them to drift apart. I move the loop into one private helper, AddIdFields, which takes the connection, the name and the ids. It returns at once for a null array, which keeps the present rule that null sends nothing. With the option on it keeps a HashSet of long, whose Add returns false for a value already present, and skips those elements. With the option off no set is created and every element is written as before. The set needs System.Collections.Generic, which is a standard import.

Take thank {5, 5, 9} and assist {9, 7, 7}. The present lines add thank=5, thank=5, thank=9, assist=9, assist=7, assist=7, six fields in all. The new lines add the same six in the same order when the option is false. When it is true they add thank=5, thank=9, assist=9, assist=7, so four fields remain and each id keeps the place of its first appearance.

That example also shows a deliberate limit. The id 9 is sent under both names, because the helper starts a fresh set on each call. Being thanked and having assisted are reported as two separate lists, and removing an id from assist because it was in thank would lose information. For arrays without repeats, such as thank {5} with assist {7, 8}, the option makes no difference: both settings give thank=5, assist=7, assist=8. An empty array gives no fields either way, since the loop body never runs.

Some comments need to keep up. The summary over thank and assist promises one field per element, which now holds only while the option is off, so it gets that condition. The class header mentions the option, and the comment inside SetupField keeps its account of the order and its example, which remain true, with the per-element rule now described at the helper.

A test should record the name and value pairs that reach AddField. It should pin the six-field result from the ten-value Create, the four-field result from the new one with true, and equality between the ten-value Create and the new one with false. It should also cover a null thank beside a filled assist with the option on, an id shared by both arrays, and the source arrays being unchanged afterwards. The remaining fields, from an_info to e_act, should follow the ids in the same order in every case.

@@ -1,10 +1,11 @@
 /*
  * Builds the GET request for BattleNext.do from ten values: stage and wave numbers, two id arrays,
- * three strings and three counters. Like the other battle requests, the constructor stores the
- * values, configures the endpoint and connection settings, and registers itself with
- * TALVORA.Http.Manager. SetupField writes the fields, and Parse fills a BattleNextResponse and
- * copies its code and message onto the request.
+ * three strings and three counters. An option, off by default, sends each id of an array only once.
+ * Like the other battle requests, the constructor stores the values, configures the endpoint and
+ * connection settings, and registers itself with TALVORA.Http.Manager. SetupField writes the
+ * fields, and Parse fills a BattleNextResponse and copies its code and message onto the request.
  */
+using System.Collections.Generic;
 using TALVORA.Common.Json;
 using TALVORA.Http;
 
@@ -21,7 +22,8 @@
         public int stage;
         public int wave;
         /// <summary>
-        /// thank and assist are sent as repeated fields, one per element; a null array sends none.
+        /// thank and assist are sent as repeated fields; a null array sends none. There is one field
+        /// per element, or one per different id when unique_ids is set.
         /// </summary>
         public long[] thank;
         public long[] assist;
@@ -35,6 +37,12 @@
         public int turn;
         public int p_act;
         public int e_act;
+        /// <summary>
+        /// When true, an id that occurs several times in thank is sent once, and likewise for assist.
+        /// The two arrays are treated separately, so an id found in both is sent under both names.
+        /// This only controls how the request is built; it is not sent as a field.
+        /// </summary>
+        public bool unique_ids;
 
         // -------------------------------------------------------------
         // 生成
@@ -44,7 +52,7 @@
         /// <summary>
         /// Parameters are assigned before Setting, so the registered instance already carries them.
         /// </summary>
-        private BattleNextRequest(int stage, int wave, long[] thank, long[] assist, string an_info, string item_use, string df_info, int turn, int p_act, int e_act)
+        private BattleNextRequest(int stage, int wave, long[] thank, long[] assist, string an_info, string item_use, string df_info, int turn, int p_act, int e_act, bool unique_ids)
         {
           this.stage = stage;
           this.wave = wave;
@@ -56,6 +64,7 @@
           this.turn = turn;
           this.p_act = p_act;
           this.e_act = e_act;
+          this.unique_ids = unique_ids;
 
           Setting();
         }
@@ -76,26 +85,26 @@
 
         public static BattleNextRequest Create(int stage, int wave, long[] thank, long[] assist, string an_info, string item_use, string df_info, int turn, int p_act, int e_act)
         {
-          return new BattleNextRequest(stage, wave, thank, assist, an_info, item_use, df_info, turn, p_act, e_act);
+          return new BattleNextRequest(stage, wave, thank, assist, an_info, item_use, df_info, turn, p_act, e_act, false);
+        }
+
+        /// <summary>
+        /// Same as the ten-value Create, with the choice of sending each thank and assist id only once.
+        /// </summary>
+        public static BattleNextRequest Create(int stage, int wave, long[] thank, long[] assist, string an_info, string item_use, string df_info, int turn, int p_act, int e_act, bool unique_ids)
+        {
+          return new BattleNextRequest(stage, wave, thank, assist, an_info, item_use, df_info, turn, p_act, e_act, unique_ids);
         }
 
         protected override void SetupField(Connection __hc)
         {
           __hc.AddField("stage", string.Format("{0}", stage));
           __hc.AddField("wave", string.Format("{0}", wave));
-          // The array fields go out in a fixed order after stage and wave: every thank entry, then
-          // every assist entry. For example, thank {5} with assist {7, 8} adds thank=5, assist=7,
+          // The array fields go out in a fixed order after stage and wave: the thank entries, then
+          // the assist entries. For example, thank {5} with assist {7, 8} adds thank=5, assist=7,
           // assist=8.
-          if(thank != null) {
-            for(int i = 0; i < thank.Length; ++i) {
-              __hc.AddField("thank", string.Format("{0}", thank[i]));
-            }
-          }
-          if(assist != null) {
-            for(int i = 0; i < assist.Length; ++i) {
-              __hc.AddField("assist", string.Format("{0}", assist[i]));
-            }
-          }
+          AddIdFields(__hc, "thank", thank);
+          AddIdFields(__hc, "assist", assist);
           // Strings are added unformatted; what happens to a null string is left to
           // Connection.AddField.
           __hc.AddField("an_info", an_info);
@@ -104,6 +113,26 @@
           __hc.AddField("turn", string.Format("{0}", turn));
           __hc.AddField("p_act", string.Format("{0}", p_act));
           __hc.AddField("e_act", string.Format("{0}", e_act));
+        }
+
+        /// <summary>
+        /// Adds the ids in array order as repeated fields called name; a null array adds none.
+        /// With unique_ids set, only the first appearance of each id is added. For example,
+        /// {5, 5, 9} adds 5 and 9.
+        /// </summary>
+        private void AddIdFields(Connection __hc, string name, long[] ids)
+        {
+          if(ids == null) {
+            return;
+          }
+          // The set lives for one call only, so thank and assist do not affect each other.
+          HashSet<long> sent = unique_ids ? new HashSet<long>() : null;
+          for(int i = 0; i < ids.Length; ++i) {
+            if(sent != null && !sent.Add(ids[i])) {
+              continue;
+            }
+            __hc.AddField(name, string.Format("{0}", ids[i]));
+          }
         }
 
         protected override Response Parse(string __text)
